A document signed by hand on paper records when its wet signature was completed, yet the document's own signature state still says it has no signatures and no last signature date. Let a document say whether its wet signature is complete, whether it is signed by either means, and when it was last signed by either means. The existing electronic-only answers must stay as they are.

Obsolete fields aside, the entity holds two separate records of signing. Electronic signatures live in DocumentSignatures and are summarised by HasSignatures, SignatureCount and LastSignatureDate, which all look only at entries whose IsValid is true. Signing on paper is recorded through WetSignatureCompletedAt and WetSignatureCompletedBy, and none of the three summaries reads either of them. Anyone who wants to know whether a document is signed at all has to remember the second record and combine the two by hand.

Take a document with no electronic signatures and a wet signature completed on 5 March at 14:00. Today HasSignatures is false and LastSignatureDate is null. Those stay the same, but IsWetSignatureCompleted and IsSigned are now true and LastSignedAt gives 5 March 14:00. Take another with a valid electronic signature at 12:00, an invalid one at 13:00 and a wet signature completed at 11:00. LastSignatureDate gives 12:00, and so does LastSignedAt, because the invalid entry is skipped and the wet time is earlier.

The tempting shortcut is to widen HasSignatures and LastSignatureDate themselves. I decide against it. SignatureCount counts rows in the collection, so a wet-signed document would then claim to have signatures while counting 0, and existing readers that mean electronic signatures would silently get a different answer. Separate properties keep both meanings available, and a sentence on HasSignatures points to the wider one. They are computed on read like their neighbours, so there is no second stored flag to keep in step with the completion time.

I treat the completion time as the sign that wet signing is finished. A document with WetSignatureCompletedBy filled in but no time does not count, since there would be no date to report. For the latest date, a missing electronic date falls through to the wet time, which may itself be null; a missing wet time makes the lifted comparison false, so the electronic date is returned. With neither, the result is null. The comparison assumes that both times are kept on the same clock. Neither name carries a Utc suffix, so that still has to be checked where they are written. The new properties have no setter, so the object mapper probably leaves them out of the table, but IsSigned and LastSignedAt also depend on DocumentSignatures being loaded, exactly as the present ones do.

The comment at the top of the class describes signature state as coming only from DocumentSignatures, so it needs to mention wet signing as well. Tests should pin down a new document (false, false, null), wet only, electronic only, and both with each one being the later in turn. An invalid electronic entry alone must leave IsSigned false. One more case should confirm that HasSignatures, SignatureCount and LastSignatureDate ignore a completed wet signature.

@@ -5,7 +5,8 @@
  * distributions, locks and more. A new instance starts as a Draft with Normal confidentiality and
  * priority, Electronic preparation, physical processing NotApplicable, and VersionNo 1. Signature
  * state is read from DocumentSignatures through three computed properties that count only entries
- * whose IsValid is true.
+ * whose IsValid is true. Three further ones cover wet signing: one reads the wet-signature
+ * completion time alone, and two combine it with those valid entries.
  */
 namespace Ebys.Domain.Entities;
 
@@ -33,6 +34,10 @@
     /// </summary>
     public DateTime? WetSignatureCompletedAt { get; set; }
     public Guid? WetSignatureCompletedBy { get; set; }
+    /// <summary>
+    /// True once a completion time is recorded. A user without a time does not count as completed.
+    /// </summary>
+    public bool IsWetSignatureCompleted => WetSignatureCompletedAt.HasValue;
     public string? RecipientText { get; set; }
     public string? SignatureFooterExplanation { get; set; }
     /// <summary>
@@ -107,7 +112,7 @@
 
     /// <summary>
     /// Computed on each read by scanning DocumentSignatures in memory. It is true as soon as any
-    /// entry has IsValid set.
+    /// entry has IsValid set. A wet signature is not counted here; IsSigned covers both.
     /// </summary>
     public bool HasSignatures => DocumentSignatures.Any(s => s.IsValid);
     /// <summary>
@@ -119,6 +124,25 @@
     /// signed at 10:00 and 12:00 plus an invalid one at 13:00 give 12:00.
     /// </summary>
     public DateTime? LastSignatureDate => DocumentSignatures.Where(s => s.IsValid).OrderByDescending(s => s.SignedAt).FirstOrDefault()?.SignedAt;
+    /// <summary>
+    /// True when the document has a valid electronic signature, a completed wet signature, or both.
+    /// </summary>
+    public bool IsSigned => HasSignatures || IsWetSignatureCompleted;
+    /// <summary>
+    /// The later of LastSignatureDate and WetSignatureCompletedAt. If only one of them is set, that
+    /// one is returned; if neither is, the result is null.
+    /// </summary>
+    public DateTime? LastSignedAt
+    {
+        get
+        {
+            var lastElectronic = LastSignatureDate;
+            if (lastElectronic is null || WetSignatureCompletedAt > lastElectronic)
+                return WetSignatureCompletedAt;
+
+            return lastElectronic;
+        }
+    }
 
     // Navigation
     public User? OwnerUser { get; set; }
